When properties are applied to a pango a second time, parts of the earlier set stick. One that was told to start bouncing still does so after being changed to start merely in its shell, or after the shell setting is dropped or misspelled. The careless-pango palette likewise stays on after ledge walking is switched off. Flip-on-touch already returns to its default each time. The starting shell state and the automatic palette should also reflect only the latest properties, with no leftover permanent shell. First-time setup, explicit palettes and ordinary stomped shells should behave as before.

SetProperties treats its settings unevenly. flipOnTouch goes back to true before the base call, so a missing key restores the default, which shows that the method is meant to cope with being run more than once on the same pango. StartShelled, StartBouncing and the automatic palette get no such treatment. The switch only ever sets the two flags to true, and the walkOffLedges branch only ever puts a palette on. Nothing in either place takes an earlier choice back.

Take a pango given shellState "bouncing" and later "inShell". Today the first call sets both flags, and the second sets StartShelled again and never touches StartBouncing, so both are true and the pango is still due to bounce on activation. With the flags cleared before the key is read, the second call ends with StartShelled true and StartBouncing false. A misspelled value such as "inshell" after "bouncing" leaves both true today; it will leave both false, which is what the same value gives on a fresh pango.

Clearing the flags is not enough when the key disappears. The shell is only replaced inside the branch that finds a string under shellState, so a pango that has already been activated with a start state keeps its old ShellState, and the header comment says activation makes that shell permanent and exempt from automatic despawn. The flags would then say one thing and the shell another. I therefore remember whether either flag was set before clearing them, and create a fresh ShellState when it was and no string value is supplied. AIMusashi sets a pango's gravity scalar to 0.55 while its ShellState reports InShell and to 1.0 otherwise, so a leftover shell does matter beyond this class.

Replacing the shell on every call would be simpler, but it goes too far. A pango that was stomped during play without any start state would lose its shell just because some unrelated property is applied. Limiting the replacement to pangos that had a start state leaves that case alone. It also keeps construction as it is: on the first call both flags are false, so the shell field stays unset when there is no shellState key, and the constructor, as its comment describes, creates one. When a string value is present the shell is still replaced exactly once, recognised or not.

For the palette, the current expression gives the careless-pango palette only when Pal is still default. After walkOffLedges true and then false, the second call skips that assignment and, unless the base method resets Pal itself, which I still have to check, the pango keeps the colours of one that walks off ledges. Simply setting Pal to default on every call would discard palettes this class never chose. A small private flag records that the automatic palette was the one applied, and only then is Pal cleared.

That clearing has to happen before base.SetProperties. The base probably reads an explicit palette from the same data, and clearing afterwards would wipe it out. Done first, an explicit palette lands on a default Pal and the walkOffLedges branch then finds it non-default and leaves it. If walkOffLedges is still true with no explicit palette, the branch applies careless-pango again and the flag is set again, so repeating the same properties is harmless. One limit remains: if other code assigns Pal directly after the automatic palette is applied, the next call clears that assignment too. I accept this, since comparing palettes would depend on how GetPalette hands out its results.

The start flags, by contrast, can be cleared after the base call, right beside the code that reads shellState, which keeps the old and new start state in one place. Code that sets StartShelled or StartBouncing by hand and then applies properties will now see the properties win; setting them after that call still works. The comment on unrecognised values becomes false and needs rewording, and the header should say that each call replaces the earlier record.

Tests should apply "bouncing" and then "inShell", an unknown value, a non-string value and no key, checking both flags each time, and that an activated permanent shell is gone in the last case. They should also check that a pango stomped in play keeps the same ShellState when properties without a shellState key are applied. For the palette, walkOffLedges true then false should end on the default, and an explicit palette should survive both.

@@ -2,7 +2,8 @@
  * A walking enemy driven by AIMeander that can retreat into a shell. A stomp that does not explode
  * it hands control to ShellState, which then replaces the normal update and pauses the AI unless
  * the shell is bouncing. Map data can start it already shelled, or shelled and bouncing;
- * SetProperties records this in StartShelled and StartBouncing, and Activate applies it after base
+ * SetProperties records this in StartShelled and StartBouncing, replacing whatever an earlier call
+ * recorded, and Activate applies it after base
  * activation, making the shell permanent and exempt from automatic despawn. Textures come from the
  * shell while it supplies one, and otherwise from the animation run 1.5 times faster.
  */
@@ -19,6 +20,9 @@
 
         private bool flipOnTouch;
 
+        // True while Pal holds the careless-pango palette that SetProperties picked by itself.
+        private bool hasCarelessPalette;
+
         public override List<FieldInfo> GatherFields(List<FieldInfo> fields)
         {
             return base.GatherFields(fields.Add(typeof(Pango).GetFields(PubPrivInst)));
@@ -39,6 +43,13 @@
         {
             // Reset to true before the base runs, so a missing key restores the default.
             flipOnTouch = true;
+            // Takes back only a palette chosen here, and does so before the base runs so that a
+            // palette set by the base is kept.
+            if (hasCarelessPalette)
+            {
+                Pal = default;
+                hasCarelessPalette = false;
+            }
             base.SetProperties(json);
 
             if (json.ContainsKey("flipOnTouch") && json["flipOnTouch"].IsBool)
@@ -51,16 +62,24 @@
                 {
                     // A pango allowed to walk off ledges gets the careless-pango palette unless a
                     // palette is already set.
-                    Pal = Pal == default ? Palette.GetPalette("careless-pango") : Pal;
+                    if (Pal == default)
+                    {
+                        Pal = Palette.GetPalette("careless-pango");
+                        hasCarelessPalette = true;
+                    }
                 }
             }
+
+            // The start state always comes from the latest properties, never from an earlier call.
+            var hadStartState = StartShelled || StartBouncing;
+            StartShelled = false;
+            StartBouncing = false;
 
             if (json.ContainsKey("shellState") && json["shellState"].IsString)
             {
                 var shellState = (string)json["shellState"];
                 shell = new ShellState(this);
-                // Unrecognised values leave both start flags as they were, but the shell is still
-                // replaced.
+                // Unrecognised values leave both start flags off, but the shell is still replaced.
                 switch (shellState)
                 {
                     case "inShell":
@@ -73,6 +92,12 @@
                         break;
                 }
 
+            }
+            else if (hadStartState)
+            {
+                // Activate may already have made the old shell permanent, so it goes along with the
+                // start state. A shell entered by an ordinary stomp is left alone.
+                shell = new ShellState(this);
             }
 
         }
